When a card menu action covers several cards, failures are handled badly. Opening cards in Outlook only logs a failure, so the user sees nothing. The email actions stop at the first failing card, skip the rest, and show a message that doesn't say which card failed.

Every card should be tried, then one message should name the failed cards with their reasons. Cards sharing a reason should be listed together, with at most five titles and a count of the others. An email action on a single card keeps its present text. Opening a card other than through this menu stays log-only.

Two menu paths work through a list of cards, and they treat failure in opposite and equally unhelpful ways. The email path puts its whole loop inside one try block, so the first exception leaves the loop. The open path catches inside `OpenCardInOutlook` and writes to the log. In the first case later cards are silently skipped; in the second a card simply never appears, and nothing on screen explains why.

The email cause is plainly the nesting: the `foreach` over `emailCards` sits inside the `try`, and the `catch` shows a box built from `errorPrefix` and `ex.Message`. By then the loop is over, and the text has no card in it. Someone who acted on several cards can't tell whether the failure was the first or the last, or which ones still need doing.

Take three email cards titled Budget, Rota and Invoice, with a prefix of "Unable to forward email", and suppose Rota throws "The item has been moved." Today Budget is handled, the box reads "Unable to forward email: The item has been moved." and Invoice is never tried. With the new loop Budget and Invoice are both handled, and the box reads "Unable to forward email (1 of 3 cards):" followed by a line saying "'Rota': The item has been moved."

The smallest fix is to turn the nesting inside out, with the `foreach` outermost and the try, catch and finally around each card. The callback given to `TryWithTaskItem` then stays exactly as it is, including its release of the response. The wait cursor is now set and cleared per card instead of once for the batch. It may flicker between cards, but it is never left on, because the `finally` runs for every card.

I considered catching inside the callback instead, as `OpenCardInOutlook` does. That would miss anything thrown by `TryWithTaskItem` before the callback starts, for example while it looks the item up, and such an exception would still end the batch. Catching around the call covers both. It relies on exceptions from the callback getting out of `TryWithTaskItem`, which the present outer `catch` already relies on too.

There is a small gain in where the message appears. At present `MessageBox.Show` runs in the `catch`, before the `finally` clears `Mouse.OverrideCursor`, so the box is up while the wait cursor is still forced. Showing the message after the loop means the cursor is back to normal by the time the user has to click OK.

For opening, the exception is swallowed where it is logged, so the menu handler has no way of learning about it. I let `OpenCardInOutlook` take an optional list and add the card and reason to it right after the log entry. The log line stays as it is. Showing a box inside the method would be simpler, but seven failing cards would then mean seven boxes, and every other route to the method would start showing them as well.

The optional parameter matters because `OpenCardInOutlook(card)` is also called from the board menus and the thread code. Those calls compile unchanged, pass no list, and get the same logged-only result as now. Returning a bool would also have been compatible, but it would lose the reason, which is the part the user needs.

The menu handler also wraps each call in its own `catch`. The handler inside `OpenCardInOutlook` covers the callback only, so an exception from the lookup itself would escape and end the loop over `cards`. Recording it against that card keeps the promise that every card is tried. No card can be recorded twice, because an exception caught in the callback isn't thrown again.

The text is built in one place, `ShowCardFailures`, so both paths read alike. It returns at once when the list is empty, and so a fully successful action shows nothing. When the action covers one card it produces the prefix, a colon and the reason, which is exactly what the email path shows today. Repeating the title there would add little, since there is only one card it could be.

With more than one card I group by reason. If Outlook is unavailable, every card is likely to fail with the same words, and a line per card would repeat them over and over. Opening seven cards titled A to G that all fail with "Server unavailable" shows nothing today. It will show "Unable to open card (7 of 7 cards):" and then one line, "'A', 'B', 'C', 'D', 'E' and 2 more: Server unavailable". Exactly five failures list all five titles with no suffix, because the comparison is strictly greater than the limit.

A few edges need care. A title can be blank, and the source can be null given that the log line already reads `card.Source?.Title`, so such a card appears as "(untitled)". Grouping is ordinal, so reasons that differ only in case stay apart. The total for the email path is `emailCards.Count`, not the size of the selection. If only one email card is involved, the short text applies even when other kinds of card were selected too.

One assumption should be checked: `TryWithTaskItem` has to run its callback before returning, or a failure would reach the list after the message was decided. The present code probably depends on this already, since both methods clear the wait cursor as soon as the call returns. A related limit is that if the helper quietly declines to run the callback, no exception exists and nothing is reported. I leave that as it is, because I'd be guessing at a reason to show.

Tests should pin down the batch behaviour first: with the middle of three cards throwing, the third is still attempted and exactly one message appears. Then the text needs cases for one card, two different reasons, a shared reason with five and with six cards, and a blank title. For opening, a failing call without a list should log and show nothing, while the same failure through the menu should be both logged and shown. The wait cursor should be null by the time the message appears.

@@ -532,9 +532,12 @@
         /// <summary>
         /// Shows a wait cursor that the finally block always resets. The Outlook inspector is
         /// displayed without being modal and is released after use. A failure is logged, not shown
-        /// to the user.
-        /// </summary>
-        private void OpenCardInOutlook(TaskCardViewModel card)
+        /// to the user from here; when the caller passes <paramref name="failures"/>, the card and
+        /// the reason are added to it so that the caller can report them.
+        /// </summary>
+        private void OpenCardInOutlook(
+            TaskCardViewModel card,
+            List<(TaskCardViewModel Card, string Message)> failures = null)
         {
             if (card == null)
             {
@@ -565,6 +568,7 @@
                     catch (Exception ex)
                     {
                         Logger.LogError($"Could not open the card '{card.Source?.Title}' in Outlook.", ex);
+                        failures?.Add((card, ex.Message));
                     }
                     finally
                     {
@@ -673,10 +677,22 @@
             // Open only after the menu has closed.
             ContextMenuActions.RunAfterClose(sender, () =>
             {
+                var failures = new List<(TaskCardViewModel Card, string Message)>();
                 foreach (var card in cards)
                 {
-                    OpenCardInOutlook(card);
-                }
+                    try
+                    {
+                        OpenCardInOutlook(card, failures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown outside the part that OpenCardInOutlook handles itself; the
+                        // remaining cards are still opened.
+                        failures.Add((card, ex.Message));
+                    }
+                }
+
+                ShowCardFailures("Unable to open card", cards.Count, failures);
             });
         }
 
@@ -717,6 +733,58 @@
             ContextMenuActions.RunAfterClose(sender, () => ShowThreadPopup(card.Thread, anchor));
         }
 
+        // The most card titles listed for one reason in a failure message.
+        private const int MaxFailureTitles = 5;
+
+        /// <summary>
+        /// Shows one message for all the cards a menu action failed on, or nothing when none
+        /// failed. An action on a single card shows the reason alone; otherwise the failed cards
+        /// are named, with those that share a reason on one line.
+        /// </summary>
+        private void ShowCardFailures(
+            string errorPrefix,
+            int cardCount,
+            List<(TaskCardViewModel Card, string Message)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string text;
+            if (cardCount == 1)
+            {
+                text = $"{errorPrefix}: {failures[0].Message}";
+            }
+            else
+            {
+                // GroupBy keeps the order in which the reasons, and the cards under each, came up.
+                var lines = failures
+                    .GroupBy(failure => failure.Message, failure => failure.Card, StringComparer.Ordinal)
+                    .Select(sameReason => $"{DescribeFailedCards(sameReason.ToList())}: {sameReason.Key}");
+                text = $"{errorPrefix} ({failures.Count} of {cardCount} cards):{Environment.NewLine}" +
+                       string.Join(Environment.NewLine, lines);
+            }
+
+            MessageBox.Show(this, text, "Task Board", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Lists the quoted card titles, cut off after MaxFailureTitles with a count of the rest.
+        /// </summary>
+        private static string DescribeFailedCards(List<TaskCardViewModel> cards)
+        {
+            var titles = string.Join(", ", cards
+                .Take(MaxFailureTitles)
+                .Select(card => string.IsNullOrWhiteSpace(card.Source?.Title)
+                    ? "(untitled)"
+                    : $"'{card.Source.Title}'"));
+
+            return cards.Count > MaxFailureTitles
+                ? $"{titles} and {cards.Count - MaxFailureTitles} more"
+                : titles;
+        }
+
         /// <summary>
         /// Runs the action only on email cards. The event is marked handled before the planner
         /// check, so it stays handled even when the planner is missing.
@@ -745,10 +813,12 @@
             // Run after the menu has closed.
             ContextMenuActions.RunAfterClose(sender, () =>
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                try
-                {
-                    foreach (var viewModel in emailCards)
+                // Failures are gathered per card, so one bad email does not stop the rest.
+                var failures = new List<(TaskCardViewModel Card, string Message)>();
+                foreach (var viewModel in emailCards)
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    try
                     {
                         plannerInstance.TryWithTaskItem(viewModel.Source, item =>
                         {
@@ -770,15 +840,18 @@
                             }
                         });
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, $"{errorPrefix}: {ex.Message}", "Task Board", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                    catch (Exception ex)
+                    {
+                        failures.Add((viewModel, ex.Message));
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = null;
+                    }
+                }
+
+                // Shown after the loop, when the wait cursor has been cleared.
+                ShowCardFailures(errorPrefix, emailCards.Count, failures);
             });
         }
 
